A stored access token counts as expired once it is within five minutes of its expiry, and that margin is fixed in code. Integrators and tests cannot shorten it to use tokens longer, or lengthen it for slow networks. Make the margin configurable per service instance. The default stays five minutes, so current behaviour is unchanged, and negative margins must be refused.

Today GetLocalToken reads the stored "Backend-Token" and parses it into a JwtSecurityToken. It returns the token only when ValidTo is later than DateTime.UtcNow.AddMinutes(5), and returns null otherwise. GetAccessToken treats that null as "expired": it removes the stored token and authenticates the device again, which takes two round trips and a signing step. At the end it calls GetLocalToken a second time, so the same margin also decides whether a freshly fetched token is handed out. The five minutes are a literal in the comparison. Nothing outside the method can adjust how early a token is dropped.

I want a public TokenExpiryMargin property on AuthenticationService, backed by a private field that starts at TimeSpan.FromMinutes(5), and GetLocalToken compares against DateTime.UtcNow.Add(_tokenExpiryMargin). I considered an optional parameter on GetAccessToken. GetAccessToken probably implements IAuthenticationService, though, and changing its signature would break that contract. A margin passed per call would also disagree with the second GetLocalToken call at the end of the method. An instance property leaves every existing call untouched. Code that constructs the service directly can still set it, for example the tests that build new AuthenticationService(new EnrollmentService()).

The setter rejects negative values with ArgumentOutOfRangeException. A negative margin would let GetAccessToken return a token that has already expired, which is never the intent. Zero is allowed and means the token is used up to its exact expiry. The comparison stays strict, so a token whose ValidTo equals now still counts as expired. A huge margin such as TimeSpan.MaxValue would make DateTime.Add overflow. I leave that alone because such a value is nonsensical, but it is worth knowing. The comments in GetAccessToken and GetLocalToken that mention the five-minute margin also have to follow the setting. The two other uses of the class only check its type, so they are unaffected.

Take a stored token with ValidTo 12:04 UTC and a clock at 12:00. Under the present lines, 12:04 > 12:05 is false, so GetLocalToken returns null and the device authenticates again. With the new default margin the result is the same. With TokenExpiryMargin set to one minute, 12:04 > 12:01 holds and the stored token is returned without any network traffic. With a margin of zero and ValidTo at 12:00:00 exactly, the strict comparison fails and the token is refreshed.

A test should pin down four things. First, the default margin reproduces today's five-minute cut-off. Second, a shorter margin keeps a near-expiry token that the default would discard. Third, assigning TimeSpan.FromSeconds(-1) throws ArgumentOutOfRangeException and leaves the previous margin in place. Fourth, the final GetLocalToken read after authentication uses the configured margin and not a fixed one.

@@ -39,6 +39,31 @@
         /// state, except 90, ends authentication with false.
         /// </summary>
         private int _successState = 10;
+        private TimeSpan _tokenExpiryMargin = TimeSpan.FromMinutes(5);
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// How long before its expiry a stored token already counts as expired, so that a token is
+        /// never sent just as it runs out. Defaults to five minutes. Zero uses a token until its
+        /// exact expiry time. Negative values are rejected.
+        /// </summary>
+        public TimeSpan TokenExpiryMargin
+        {
+            get
+            {
+                return _tokenExpiryMargin;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Token expiry margin cannot be negative.");
+                }
+
+                _tokenExpiryMargin = value;
+            }
+        }
         #endregion
 
         #region Public Methods
@@ -57,8 +82,8 @@
         /// <returns>Returns string with access token.</returns>
         public async Task<string> GetAccessToken()
         {
-            // Null both when nothing is stored and when the stored token is within five minutes of
-            // expiry.
+            // Null both when nothing is stored and when the stored token is within TokenExpiryMargin
+            // of expiry.
             string accessToken = await GetLocalToken();
             if (!string.IsNullOrEmpty(accessToken))
             {
@@ -125,8 +150,8 @@
                 });
             }
 
-            // Reads storage again instead of returning the response token, so the same five-minute
-            // margin applies. Null after any caught failure. Exception types other than the three
+            // Reads storage again instead of returning the response token, so the same expiry margin
+            // applies. Null after any caught failure. Exception types other than the three
             // caught reach the caller.
             return await GetLocalToken();
         }
@@ -346,9 +371,10 @@
                 // Check if token is expired.
                 JwtSecurityToken securityToken = new JwtSecurityToken(storedAccessToken);
                 // Reads the claims without checking the signature. A malformed stored string makes
-                // the constructor throw. With a five-minute margin, a token valid to 12:04 is
-                // already treated as expired at 12:00.
-                if (securityToken.ValidTo > DateTime.UtcNow.AddMinutes(5))
+                // the constructor throw. With the default five-minute margin, a token valid to
+                // 12:04 is already treated as expired at 12:00; with a one-minute margin it is
+                // still used then.
+                if (securityToken.ValidTo > DateTime.UtcNow.Add(_tokenExpiryMargin))
                 {
                     return storedAccessToken;
                 }
